The theme dialog has no error handling. If the theme model fails when the dialog saves the Custom theme, resets it, or loads the theme picked in the combo, the exception escapes the event handler. The user then gets the framework's crash dialog instead of a plain message.

After a failed combo load, the combo names the new theme but the preview still shows the old colours. After Save, a failure in the model and a failure in applying the theme to the viewer look the same.

Each failure should get a clear message that says what failed. The dialog should stay usable, the unsaved edits should be kept, and the combo should stay consistent with the preview.

The dialog talks to the theme model in three handlers. `btnSave_Click` calls `_model.Update(_customColor)` and then `_updateAct.Invoke(rdoDark.Checked)`. `btnReset_Click` calls `_model.Get(ThemeType.Custom).CopyTo(_customColor)` and repaints. `cbTheme_SelectedIndexChanged` turns the selected item into a `ThemeType`, then calls `_model.Get(themeType).CopyTo(_customColor)` and `Update()`. None of these calls has a try block.

In a Windows Forms event handler, an escaping exception goes to the application's thread-exception path. Usually that is the generic "unhandled exception" box, which offers to quit. Nothing in that box says whether the save failed, the reset failed, or a named theme could not be read. The model probably reads and writes stored data, so these calls are the realistic places for failure in this class.

The combo case leaves the dialog inconsistent. Say "Custom" (index 1) is showing and the user picks "Inaba" (index 2). Today `SelectedIndex` is already 2 when the handler runs. If `_model.Get` throws, the copy and preview keep the Custom colours, but the combo reads "Inaba". A Save at that point writes the Custom colours while the combo suggests otherwise.

For that case I want the combo to move back to the entry whose colours are on screen. That needs a record of that entry, so I add a private `_shownThemeIndex` field. It starts at -1 and is set only when a load through the combo succeeds. On failure the handler sets `cbTheme.SelectedIndex = _shownThemeIndex`. That fires the handler again, so the handler now returns early when the index is negative or equals `_shownThemeIndex`. That one check covers the switch back and a cleared selection. The early return does not block a real change: picking the entry already selected does not raise `SelectedIndexChanged`, so any event with an index equal to `_shownThemeIndex` can only be the switch back.

The constructor's first load is a special case. `cbTheme.SelectedIndex = 1` runs while `_shownThemeIndex` is still -1, so a failure there switches back to -1. The handler ignores that, and the combo is left empty. The copy still holds the Custom theme that the constructor copied a few lines earlier.

The same `Get(ThemeType.Custom)` call has just succeeded in the constructor, so this path is unlikely. Still, it is the one place where behaviour seen from outside changes. Before, such a failure would have thrown out of the constructor to the code that builds the dialog in the main form. Now it shows a message and the dialog opens. I update the comment at that line to say so.

Reset and the combo do the same thing: fetch a theme from the model, copy it into `_customColor`, repaint. So I move that into a private `LoadTheme(ThemeType, string)` helper. It returns whether the load worked and reports the failure itself. The string is only for the message, so the user reads "The "Inaba" theme could not be loaded." rather than an enum value.

Only `_model.Get` sits inside the try. `CopyTo` and `Update()` run after it and only when it succeeded, so a failure cannot leave half a theme in the copy. The edits stay in `_customColor` and the preview keeps its colours. Reset calls the helper with `ThemeType.Custom` and "Custom" and ignores the result. A failed reset leaves the unsaved edits in place, which is better than losing them silently.

The type conversion `ToThemeType()` stays outside the try. Every combo item comes from `ThemeNames`, so the conversion is not where a failure should come from. I read the name with `cbTheme.Items[index]` instead of `SelectedItem!`, because the index has already been checked to be non-negative.

In Save, the two steps can fail for different reasons and need different messages. If `_model.Update` throws, the callback must not run. The caller would otherwise re-apply a theme the model never accepted. The message says the Custom theme could not be saved and that the changes are still in the dialog. That is true, because `_customColor` is untouched by the failed call and the dialog stays open.

If `_model.Update` succeeds but the callback throws, the colours are stored but the main window was not repainted. The message says exactly that. Catching the callback's exception is a change the caller can notice: today it propagates out of the click handler. Nobody can act on it there, and the save has already happened, so a message in the dialog is more useful.

All messages go through a `ShowError(string, Exception)` helper. It appends the exception's own `Message` after a blank line, so the real cause such as a denied path or a parse failure is still shown. It uses the dialog's caption and an error icon. It passes `this` as owner so the box is modal to the theme dialog, not to the main window behind it. In the constructor case the dialog's handle does not exist yet, and the owner call simply creates it.

I considered catching only I/O exceptions. But nothing here says what the model does internally, so I cannot tell which exceptions it throws. These are user-action handlers whose only job is to tell the user and keep the dialog usable, so catching `Exception` at these three boundaries fits. The helper does not swallow anything silently: every catch shows a message, and every catch that matters returns before touching state.

The save path needs two tests. With a model whose `Update` throws, clicking Save should show an error and never invoke the callback. With a callback that throws, the model should hold the new colours and the dialog should report that applying failed. For the combo, a model whose `Get` throws for one theme should leave `cbTheme.SelectedIndex` on the previous entry and the preview panels on their previous colours. Reset with a failing `Get` should keep an edited colour, for example `pnlForeColor.BackColor`, as it was. The existing menu test opens the dialog through the menu and should be unaffected, because the successful paths do exactly what they did before.

@@ -30,6 +30,11 @@
         /// Callback run after Save with true when Dark mode is selected.
         /// </summary>
         private Action<bool> _updateAct;
+        /// <summary>
+        /// Combo index of the last theme loaded successfully through the combo, or -1 before the
+        /// first one; the combo is moved back to it when loading another theme fails.
+        /// </summary>
+        private int _shownThemeIndex = -1;
 
         /// <summary>
         /// テーマ名の一覧
@@ -121,7 +126,8 @@
             cbTheme.Items.AddRange(ThemeNames);
 
             // Index 1 is "Custom" in ThemeNames; setting it fires cbTheme_SelectedIndexChanged,
-            // which reloads the copy from the model and paints the preview.
+            // which reloads the copy from the model and paints the preview. If that load fails,
+            // the error is shown and the copy made above stays in place.
             cbTheme.SelectedIndex = 1;
         }
 
@@ -177,6 +183,43 @@
             pnlStopR.BackColor = guage;
         }
 
+        /// <summary>
+        /// テーマ読込
+        /// </summary>
+        /// <param name="themeType"></param>
+        /// <param name="themeName"></param>
+        /// <returns></returns>
+        private bool LoadTheme(ThemeType themeType, string themeName)
+        {
+            // The copy and the preview change only once the model has handed back the theme; on
+            // a failure both keep what they had and the user is told which theme failed.
+            Theme theme;
+            try
+            {
+                theme = _model.Get(themeType);
+            }
+            catch (Exception ex)
+            {
+                ShowError($"The \"{themeName}\" theme could not be loaded.", ex);
+                return false;
+            }
+
+            theme.CopyTo(_customColor);
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// エラー表示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, $"{message}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnFore_Click(object sender, EventArgs e)
         {
             // Cancel leaves both the preview and the copy unchanged.
@@ -328,30 +371,60 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The model is updated before the callback runs, so the caller sees the new colours.
-            // This handler does not close the dialog.
-            _model.Update(_customColor);
-
-            _updateAct.Invoke(rdoDark.Checked);
+            // This handler does not close the dialog. A failure in either step is reported with
+            // the step it happened in, and the edits stay in the working copy.
+            try
+            {
+                _model.Update(_customColor);
+            }
+            catch (Exception ex)
+            {
+                // The callback is skipped so the caller does not apply colours that were not saved.
+                ShowError("The custom theme could not be saved. Your changes are still in this dialog.", ex);
+                return;
+            }
+
+            try
+            {
+                _updateAct.Invoke(rdoDark.Checked);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The custom theme was saved but could not be applied to the viewer.", ex);
+            }
         }
 
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Unsaved edits in both modes are discarded by reloading the model's Custom theme.
-            _model.Get(ThemeType.Custom).CopyTo(_customColor);
-            Update();
+            // Unsaved edits in both modes are discarded by reloading the model's Custom theme. If
+            // the model cannot supply it, the edits and the preview stay as they are.
+            LoadTheme(ThemeType.Custom, "Custom");
         }
 
         private void cbTheme_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The item is cast to string and marked non-null; every item added is a ThemeNames
-            // entry.
-            var themeType = ((string)cbTheme.SelectedItem!).ToThemeType();
+            int index = cbTheme.SelectedIndex;
+
+            // A cleared selection and the switch back after a failed load below leave the copy
+            // alone; choosing the entry already selected does not raise this event.
+            if (index < 0 || index == _shownThemeIndex) return;
+
+            // Every item added is a ThemeNames entry, so the item is a string.
+            string themeName = (string)cbTheme.Items[index]!;
+            var themeType = themeName.ToThemeType();
 
             // Whichever theme is chosen, its colours overwrite the working copy, so later edits
             // and Save start from them.
-            _model.Get(themeType).CopyTo(_customColor);
-            Update();
+            if (LoadTheme(themeType, themeName))
+            {
+                _shownThemeIndex = index;
+            }
+            else
+            {
+                // Put the combo back on the theme whose colours the preview still shows.
+                cbTheme.SelectedIndex = _shownThemeIndex;
+            }
         }
     }
 }
